A block's shadow slides and fades as the block rises, but it is always drawn at the same size, so a lifted block gives no sense of its shadow spreading or shrinking with height. A level should be able to choose, for each shadow, how large it is when the block rests at its base and how large when the block nears its top, with a smooth change between. Shadows that ask for nothing must look exactly as they do today.

The shadow already reacts to the block in two ways. While `height` is below 1, `Draw` interpolates the position between `ShadowPositionWhenBlockAtBase` and `ShadowPositionWhenBlockAtTop`, and it computes an opacity from the square of `1 - height`. The size takes no part in this: the call to `Drawer.Draw` passes a literal `.5f` as its scale. A level can therefore say where a shadow goes, but not whether it widens like a soft shadow or tightens like one seen from further away.

The positions are given as a pair, one for each end of the travel, and I want the size to follow the same pattern. Two scales named after the same two ends sit naturally beside the existing fields, and one `MathHelper.Lerp` driven by `height` keeps size and position in step. I considered a single growth factor applied to `.5f`, but that would still leave the resting size fixed, and it would read differently from the position pair next to it. `MathHelper` lives in `Microsoft.Xna.Framework`, the same namespace as `Vector2`, so no new import is needed.

Existing callers have to keep compiling; the hub level, for one, constructs a shadow with the present argument list. I keep that constructor signature and let it pass `.5f` for both ends to a second constructor that takes the scales. Optional parameters would be shorter, but they would let a level give only the base scale and silently get `.5f` at the top, which turns a larger resting shadow into a shrinking one by accident. Requiring both values together makes that choice explicit.

Take a block at height 0.5. Today the shadow is drawn halfway between its two positions, at opacity 0.25 and scale 0.5. With scales of 0.5 at the base and 0.7 at the top, the position and opacity stay the same and the scale becomes 0.6. Through the existing constructor both ends are 0.5, so the interpolation adds a zero difference and the scale is still exactly 0.5 at any height.

The top scale is a limit that is approached but never drawn, because the shadow is skipped once `height` reaches 1, and the shrunk base-to-top distance makes that happen slightly before the block arrives. The quadratic fade matters too: at height 0.9 the example gives a scale of 0.68, but the opacity is only about 0.01. The visible part of the size change happens in the lower part of the travel, so a level wanting an obvious effect needs a fairly wide gap between the scales. I do not restrict the values, just as the positions are stored as given. The sprite scales around the origin passed to `Drawer.Draw`, which is probably its centre, and that is worth confirming on screen with a strongly differing pair.

A test should pin down that the existing constructor yields 0.5 at several heights, that a differing pair gives the base scale at height 0 and the midpoint at 0.5, and that a top scale smaller than the base makes the shadow shrink. It should also check that position and opacity do not depend on the chosen scales. The summary at the head of the class mentions only position and fade, so it has to mention size as well.

@@ -1,7 +1,8 @@
 /*
- * Draws a shadow sprite whose position and fade follow how far a Block's body has moved from its
- * base position toward its top position. The shadow is drawn only while the block is below the
- * top.
+ * Draws a shadow sprite whose position, fade and size follow how far a Block's body has moved
+ * from its base position toward its top position. The size stays constant unless different scales
+ * are given for the two ends of the travel. The shadow is drawn only while the block is below
+ * the top.
  */
 using TheBridge.GameElements;
 using TheBridge.Levels;
@@ -20,9 +21,23 @@
         public ImageType ImageType;
         public Vector2 ShadowPositionWhenBlockAtBase;
         public Vector2 ShadowPositionWhenBlockAtTop;
+        // Drawing scales of the sprite at the two ends of the block's travel. A larger scale at the
+        // top makes the shadow spread as the block rises, a smaller one makes it shrink.
+        public float ShadowScaleWhenBlockAtBase;
+        public float ShadowScaleWhenBlockAtTop;
+        // Used at both ends when no scales are given, so the shadow keeps one size.
+        private const float DefaultShadowScale = .5f;
         private readonly float distanceBetweenBaseAndTop;
 
-        public BlockShadow(Level level, float layerDepth, Block block, Vector2 blockBasePosition, Vector2 blockTopPosition, Vector2 shadowPositionWhenBlockAtBase, Vector2 shadowPositionWhenBlockAtTop, ImageType imageType) : base(level, layerDepth)
+        public BlockShadow(Level level, float layerDepth, Block block, Vector2 blockBasePosition, Vector2 blockTopPosition, Vector2 shadowPositionWhenBlockAtBase, Vector2 shadowPositionWhenBlockAtTop, ImageType imageType)
+            : this(level, layerDepth, block, blockBasePosition, blockTopPosition, shadowPositionWhenBlockAtBase, shadowPositionWhenBlockAtTop, imageType, DefaultShadowScale, DefaultShadowScale)
+        {
+        }
+
+        // Both scales are required together, so that giving only one of them cannot make the shadow
+        // grow or shrink by accident.
+        public BlockShadow(Level level, float layerDepth, Block block, Vector2 blockBasePosition, Vector2 blockTopPosition, Vector2 shadowPositionWhenBlockAtBase, Vector2 shadowPositionWhenBlockAtTop, ImageType imageType, float shadowScaleWhenBlockAtBase, float shadowScaleWhenBlockAtTop)
+            : base(level, layerDepth)
         {
             Block = block;
             BlockBasePosition = blockBasePosition;
@@ -30,6 +45,8 @@
             ShadowPositionWhenBlockAtBase = shadowPositionWhenBlockAtBase;
             ShadowPositionWhenBlockAtTop = shadowPositionWhenBlockAtTop;
             ImageType = imageType;
+            ShadowScaleWhenBlockAtBase = shadowScaleWhenBlockAtBase;
+            ShadowScaleWhenBlockAtTop = shadowScaleWhenBlockAtTop;
             // The base-to-top distance is shrunk by 0.5%. The height ratio therefore reaches 1,
             // and the shadow disappears, just before the block fully reaches its top.
             distanceBetweenBaseAndTop = (BlockBasePosition - BlockTopPosition).Length()*.995f;
@@ -44,13 +61,16 @@
             {
                 Vector2 interp;
                 Vector2.Lerp(ref ShadowPositionWhenBlockAtBase, ref ShadowPositionWhenBlockAtTop, height, out interp);
+                // The size changes linearly with height, in step with the position. The top scale
+                // is approached but never drawn, because the shadow is gone at height 1.
+                float scale = MathHelper.Lerp(ShadowScaleWhenBlockAtBase, ShadowScaleWhenBlockAtTop, height);
                 // The fade is squared. At height 0 the shadow is fully opaque at its base
                 // position. At height 0.5 it sits halfway between its two positions at opacity
                 // 0.25.
                 float transparency = 1 - height;
                 transparency = (transparency) * (transparency);
 
-                Drawer.Draw(TextureStatic.Get(ImageType, 0), interp, TextureStatic.GetClipRectangle(ImageType, 0), Color.White * transparency, 0, TextureStatic.GetOrigin(ImageType, 0), .5f, SpriteEffects.None, LayerDepth);
+                Drawer.Draw(TextureStatic.Get(ImageType, 0), interp, TextureStatic.GetClipRectangle(ImageType, 0), Color.White * transparency, 0, TextureStatic.GetOrigin(ImageType, 0), scale, SpriteEffects.None, LayerDepth);
             }
         }
     }
